The saved form of the engine-work report parameters is spelled out twice, once for writing and once for reading. A typo or rename on one side would still compile and quietly break saved reports. The conversion of the work-time threshold to and from minutes is likewise scattered over saving, loading and the shared configuration, and the tag-filtered car lookup is written out twice. Each of these should be stated in one place, so that the two sides cannot drift apart. Stored XML, configuration keys and values, and the results callers get must stay exactly as they are.

Serialize and Deserialize are two halves of one agreement. The first writes seven values under a Params root, the second reads the same seven back, and the only thing tying them together is that the same string literals happen to be typed in both. The root name, /DateStart, /DateStop, /MOIDs, /WorkEngine, /WorkEngineMinutes, /Summary and /Details each appear once per side.

The compiler sees no relation between the two copies. If somebody renames /Summary in Serialize and forgets Deserialize, everything still builds, and the fault only shows when a report's parameters are loaded again. What the loader does with a path that is absent belongs to XMLDocSupport and would have to be checked there, but no answer would be the right one, because the value the user chose has been written somewhere else.

The threshold has the same trouble in another form. Serialize writes Treshold.TotalMinutes, Deserialize rebuilds the value with TimeSpan.FromMinutes, and SaveParamsToAGS writes Treshold.TotalMinutes again to the shared configuration. The choice of minutes as the stored unit is therefore made three times, and a comment in Serialize has to point at Deserialize to explain it. That comment is a sign that the knowledge sits in the wrong place.

The third repetition is smaller. GetMOListFiltrByTags looks up the cars through GetLstMOsFromCarTags with MOList and its string form, and GetMOListFiltrByTagsStr writes out that identical call before turning the result into text. A later change to how tags narrow the selection would have to be made in both, or the list and the string would disagree about which cars are in the report.

For the paths I want named constants, grouped in a small private static class nested in RzppMEParamsObj. Grouping matters here because natural names such as DateStart and DateStop are already properties of the outer class; inside a nested class they can keep those names and read as XmlPaths.DateStart at the point of use. Nesting also keeps them from colliding with anything inherited from TTParamsObj. They stay private, since the format is this object's own business.

I considered a single method that walks all fields and either reads or writes depending on a flag. It would remove the pairing altogether, but the loader has differently shaped calls for the two directions: PutValuePL for dates and PutValue for the rest when writing, against GetDateTime, GetString, GetBool and GetDouble when reading. Covering that needs delegates or branches for every field, which is harder to follow than two straight lists sharing their names.

For the unit, the filter itself is the right owner. EngineWorkTimeFilter holds Treshold as a TimeSpan, so a TresholdMinutes property with a getter returning TotalMinutes and a setter using TimeSpan.FromMinutes puts both directions of the conversion side by side. Treshold remains the only stored state and the new property is merely a view of it, so the two can never disagree. I keep the existing spelling, because a second spelling beside the first would only cause confusion. The explanation of fractional minutes moves to that property.

A threshold of 90 seconds shows that nothing moves. Today Serialize evaluates Treshold.TotalMinutes and writes 1.5 at /WorkEngineMinutes, and Deserialize passes 1.5 to TimeSpan.FromMinutes and gets 90 seconds. Afterwards Serialize reads TresholdMinutes, which is the same TotalMinutes and so again 1.5, and writes it at the constant whose text is /WorkEngineMinutes; Deserialize assigns 1.5 to the property and its setter yields the same 90 seconds. SaveParamsToAGS likewise sends 1.5 to the configuration under the key it uses now.

The order of writing stays as it is: dates, car IDs, the two filter values, the two section options, then the base class fields. It probably decides the order of elements in the document, so I have no reason to touch it. The constant texts must equal today's literals character for character, because parameters may already be saved in this form; the form for this report passes the serialized string on to the automatic-generation dialog, so it does travel beyond this object. A short comment beside the constants should warn against changing them. The two configuration keys are each written only once here, so naming them would gain nothing and I leave them inline.

For the lookup, GetMOListFiltrByTagsStr should call GetMOListFiltrByTags and pass the outcome to AGS.IntListToStr. With MOList holding 3 and 7, both methods today hand the inherited lookup that list plus its string form, and afterwards the string variant does so by way of the list variant, with the same arguments and the same single lookup. The local variable in the list method then serves no purpose and the call can be returned directly. The report's data set uses the list method, whose signature and result do not change.

One thing callers could notice is a new public property on the filter. It is purely additive: Treshold keeps its type and its accessors, and code that sets it directly behaves as before. A null MOList follows the same path through the tag lookup as it does now, since the same arguments are evaluated in the same order. I am not altering how that case is handled, as it is a separate question.

A test should pin the format rather than only the round trip, because a round trip alone would pass even if a shared constant were changed by mistake. So it should compare the serialized text for fixed dates, cars 3 and 7, an active filter at 90 seconds and differing section options with a literal expected document, then load that document and check every property. A second small check on the filter can set TresholdMinutes to 1.5 and expect a Treshold of 90 seconds, and the reverse.

@@ -29,6 +29,20 @@
 {
     public class RzppMEParamsObj : TTParamsObj, IReportParameters
     {
+        // The root and the paths of the stored XML, shared by Serialize and Deserialize. Saved
+        // parameters already use these texts, so they must not change.
+        private static class XmlPaths
+        {
+            public const string Root = "Params";
+            public const string DateStart = "/DateStart";
+            public const string DateStop = "/DateStop";
+            public const string MOIDs = "/MOIDs";
+            public const string WorkEngine = "/WorkEngine";
+            public const string WorkEngineMinutes = "/WorkEngineMinutes";
+            public const string Summary = "/Summary";
+            public const string Details = "/Details";
+        }
+
         public EngineWorkTimeFilter WorkTimeFilter { get; private set; }
         public RzppMEReportOptions Options { get; set; }
         public List<int> MOList { get; set; }
@@ -64,17 +78,15 @@
 
         public string Serialize()
         {
-            XMLDocSupport loader = new XMLDocSupport("Params");
+            XMLDocSupport loader = new XMLDocSupport(XmlPaths.Root);
             loader.InitDocument();
-            loader.PutValuePL("/DateStart", DateStart);
-            loader.PutValuePL("/DateStop", DateStop);
-            loader.PutValue("/MOIDs", GetIdsMOStr(MOList));
-            loader.PutValue("/WorkEngine", WorkTimeFilter.IsActive);
-            // The threshold is stored as fractional minutes and rebuilt with TimeSpan.FromMinutes
-            // in Deserialize, so 90 seconds is written as 1.5.
-            loader.PutValue("/WorkEngineMinutes", WorkTimeFilter.Treshold.TotalMinutes);
-            loader.PutValue("/Summary", Options.HasSummary);
-            loader.PutValue("/Details", Options.HasDetails);
+            loader.PutValuePL(XmlPaths.DateStart, DateStart);
+            loader.PutValuePL(XmlPaths.DateStop, DateStop);
+            loader.PutValue(XmlPaths.MOIDs, GetIdsMOStr(MOList));
+            loader.PutValue(XmlPaths.WorkEngine, WorkTimeFilter.IsActive);
+            loader.PutValue(XmlPaths.WorkEngineMinutes, WorkTimeFilter.TresholdMinutes);
+            loader.PutValue(XmlPaths.Summary, Options.HasSummary);
+            loader.PutValue(XmlPaths.Details, Options.HasDetails);
             SerializeTTParamsObj(loader);
 
             return loader.DocumentRootXML;
@@ -82,16 +94,15 @@
 
         public void Deserialize(string xml)
         {
-            XMLDocSupport loader = new XMLDocSupport("Params");
+            XMLDocSupport loader = new XMLDocSupport(XmlPaths.Root);
             loader.LoadXML(xml);
-            DateStart = loader.GetDateTime("/DateStart");
-            DateStop = loader.GetDateTime("/DateStop");
-            string moIdsStr = loader.GetString("/MOIDs");
-            MOList = GetMoListFromStr(moIdsStr);
-            WorkTimeFilter.IsActive = loader.GetBool("/WorkEngine");
-            WorkTimeFilter.Treshold = TimeSpan.FromMinutes(loader.GetDouble("/WorkEngineMinutes"));
-            Options.HasSummary = loader.GetBool("/Summary");
-            Options.HasDetails = loader.GetBool("/Details");
+            DateStart = loader.GetDateTime(XmlPaths.DateStart);
+            DateStop = loader.GetDateTime(XmlPaths.DateStop);
+            MOList = GetMoListFromStr(loader.GetString(XmlPaths.MOIDs));
+            WorkTimeFilter.IsActive = loader.GetBool(XmlPaths.WorkEngine);
+            WorkTimeFilter.TresholdMinutes = loader.GetDouble(XmlPaths.WorkEngineMinutes);
+            Options.HasSummary = loader.GetBool(XmlPaths.Summary);
+            Options.HasDetails = loader.GetBool(XmlPaths.Details);
             DeserializeTTParamsObj(loader);
         }
 
@@ -105,7 +116,7 @@
             // Only the work-time filter settings go to the shared configuration; dates, cars and
             // options are not saved there.
             AGS.Config.PutValue("/UserReports/RZPP_MEWorkEngine", WorkTimeFilter.IsActive);
-            AGS.Config.PutValue("/UserReports/RZPP_MEWorkEngineMinutes", WorkTimeFilter.Treshold.TotalMinutes);
+            AGS.Config.PutValue("/UserReports/RZPP_MEWorkEngineMinutes", WorkTimeFilter.TresholdMinutes);
         }
 
         private static List<int> GetMoListFromStr(String moIds)
@@ -127,13 +138,12 @@
         {
             // Passes the selected cars, both as a list and in string form, to the inherited tag
             // lookup and returns its result.
-            List<int> allMoList = GetLstMOsFromCarTags(MOList, GetIdsMOStr(MOList));
-            return allMoList;
+            return GetLstMOsFromCarTags(MOList, GetIdsMOStr(MOList));
         }
 
         public string GetMOListFiltrByTagsStr()
         {
-            return AGS.IntListToStr(GetLstMOsFromCarTags(MOList, GetIdsMOStr(MOList)));
+            return AGS.IntListToStr(GetMOListFiltrByTags());
         }
     }
 
@@ -163,6 +173,14 @@
 
         public bool IsActive { get; set; }
         public TimeSpan Treshold { get; set; }
+
+        // The threshold as fractional minutes, the unit it is stored in: 90 seconds reads as 1.5,
+        // and setting 1.5 gives 90 seconds back.
+        public double TresholdMinutes
+        {
+            get { return Treshold.TotalMinutes; }
+            set { Treshold = TimeSpan.FromMinutes(value); }
+        }
 
         public bool IsValid(int? totalSeconds)
         {
